A caller that fills in the tenant creation inputs cannot find out which identity provider settings it has left out, so a half-configured provider is passed on silently. Let callers ask which of those settings are still unset, without rejecting any input accepted today.

This class carries values and nothing else: its header says that nothing checks which fields are set, and the comment on Cert says that it is null when unset. The identity provider inputs are IdpUrl, IdpTenantId, IdpIssuerId and Cert, and they describe one provider together. The tenant repository hands each of them directly to a SqlParameter, where a null value counts as not supplied, so an omission probably shows up only at the database call, if at all. A caller that wants to know earlier has to write out the four checks itself.

I want the object to answer the question and leave the decision to the caller. Throwing from a setter would not work, because the properties are filled one at a time and the object is incomplete for most of that time. It would also refuse tenants created without a provider, which may well be legitimate. A plain yes or no would hide which value is absent, so I return the property names. I make it a method and not a property so that anything that maps or serializes the properties does not pick up an extra one.

Take an object with IdpUrl set to "https://idp.example", IdpTenantId set to "t1", and the other two untouched. Today it offers only the raw values, with a null Cert among them. With the change, GetMissingIdpSettings returns IdpIssuerId and Cert, in that order. An untouched object gives all four names, so a caller can tell no provider at all from a partial one by the count. An empty string and a zero-length certificate array count as unset, since neither carries a usable value. A string of blanks counts as set, because I judge presence and not correctness.

The list is built fresh on each call, so it reflects later assignments and a caller may alter its copy freely. The header comment has to change, since it denies any logic or check. Tests should pin down the untouched object, the partial case with its order, the zero-length array, and the empty list once all four are filled.

@@ -1,10 +1,12 @@
 /*
- * Carries the inputs for creating a tenant as one object of get/set properties with no logic or
+ * Carries the inputs for creating a tenant as one object of get/set properties that enforces no
  * validation. It holds an id, admin user details, department and title names, application, library
  * and group names with descriptions, language, identity provider settings with certificate bytes,
- * and link names. Callers fill it and pass it on, and nothing here checks which fields are set.
+ * and link names. Callers fill it and pass it on. No field is required here, but a caller can ask
+ * which identity provider settings are still unset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelriTro.DAL
 {
@@ -61,6 +63,20 @@
         public byte[] Cert { get; set; }
 
         /// <summary>
+        /// Lists the names of the identity provider properties that are null or empty, and is empty
+        /// when all four are filled. It only reports; an incomplete set is not rejected.
+        /// </summary>
+        public IList<string> GetMissingIdpSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(IdpUrl)) missing.Add(nameof(IdpUrl));
+            if (string.IsNullOrEmpty(IdpTenantId)) missing.Add(nameof(IdpTenantId));
+            if (string.IsNullOrEmpty(IdpIssuerId)) missing.Add(nameof(IdpIssuerId));
+            if (Cert == null || Cert.Length == 0) missing.Add(nameof(Cert));
+            return missing;
+        }
+
+        /// <summary>
         /// Unset string properties such as these link names stay null rather than empty.
         /// </summary>
         public string HelpLinkName { get; set; }
